The prompt that asks for a key for an access point shows everything typed in plain text. A password or network key is therefore readable by anyone watching the screen. The frame asks for a secret, but the dialog has no way to hide what is typed.

Add an option to mask the input. The caller chooses whether masking is on and which character stands in for each typed character. The text read back must still be the real text. The default stays as it is today, and a mask set in the designer is still honoured.

The form is a small modal prompt built on the shared borderless frame. Its caption reads "Enter key for: " plus the access point name. The user types into `EditTextBox`, and the caller reads the entry back through `EditText`, which returns `EditTextBox.Text`. Nothing in the class touches how that text box renders its contents. Whatever the designer left for the echo behaviour is what the user gets, and the class offers no switch for it. For a dialog whose only job is to take a key, that is a real gap. The caller cannot decide that the entry should be hidden.

The platform control already supports this. `TextBox.PasswordChar` makes the box draw one character per typed character while `Text` keeps the real value. The value `'\0'` means no masking. The option only needs to drive that property. The rest of the dialog stays as it is, including the input panel toggling in `OnFormLoad` and `OnFormClosing`, the caption logic in `APName` and the `IEditBox` members. `EditText` keeps returning `EditTextBox.Text`, so the caller still receives the clear key.

I expose two public properties on the form. `MaskInput` is a boolean that turns masking on or off. `MaskChar` is the character drawn in place of each typed character, defaulting to `'*'` through a private constant. Both setters store the value in a field and then call one private helper, `ApplyMask`. That helper sets `EditTextBox.PasswordChar` to the mask character when masking is on and to `'\0'` when it is off. Setting the control right away means the order in which a caller sets the two properties does not matter. It also works before or after the dialog is shown, because `PasswordChar` can be set before the control has a handle.

A field-only design that applies the mask in `OnFormLoad` was an option, since that handler already prepares the dialog for display. I reject it. A caller who changes `MaskInput` while the form is open would see no effect, and the property getter would disagree with what is on screen. Driving the control from the setter keeps the property and the display in step at all times.

I considered adding the option to `IEditBox` so the factory's callers could reach it through the interface. That interface is defined elsewhere and other code probably implements or mocks it, so I leave it untouched. The option lives on the class, where the factory can set it on the instance it creates before handing it out as `IEditBox`. No current caller has to change. The test harness answers the dialog by its type name, `MeldeNia.EditBoxForm`, and probably fills the box through `Text`, which masking does not affect.

The main edge case is the designer. `InitializeComponent` runs first in the constructor and may already have given `EditTextBox` a `PasswordChar`. If the constructor then forced masking off, it would silently undo that setting. So after `InitializeComponent` the constructor reads the current `PasswordChar`. If it is not `'\0'`, it sets `maskInput` to true and `maskChar` to that character. Otherwise the fields keep their defaults of off and `'*'`. The behaviour out of the box is exactly what it is today, and the new properties report the state the designer chose.

The second edge case is `MaskChar` being set to `'\0'`. On the control that value means no masking, so `MaskInput` would say true while nothing was hidden. I reject it with an `ArgumentException` naming the parameter. `System` is already imported, so no new using is needed. Any other character is accepted as is.

Two examples. Today, typing "abc" shows "abc" in the box, and `EditText` returns "abc". With `MaskInput` set to true and the default mask, the box shows "***" and `EditText` still returns "abc". With `MaskChar` set to '#', the same entry shows "###". Setting `MaskInput` back to false during the dialog immediately shows "abc" again. A form whose designer set `PasswordChar` to '*' reports `MaskInput` as true and `MaskChar` as '*' straight after construction. I also update the header comment so it mentions the masking option, and I add a remark on `EditText` that it returns the clear text regardless of masking.

A test should pin down four things. A fresh form reports `MaskInput` false and `MaskChar` '*', and `EditTextBox.PasswordChar` is `'\0'`. Turning masking on sets `PasswordChar` to the chosen character while `EditText` returns exactly what was typed. Changing `MaskChar` while masking is off leaves `PasswordChar` at `'\0'` until masking is turned on. Passing `'\0'` to `MaskChar` throws and leaves the previous character in place.

@@ -2,6 +2,8 @@
  * Shows a modal single-line text prompt on the shared borderless frame and exposes it through
  * IEditBox. The designer wires Load, Paint and Closing. The load and closing handlers here switch
  * the shared input panel on and off around the base frame setup and pen disposal.
+ * The typed text can optionally be masked, which suits keys and passwords; EditText always
+ * returns the clear text.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +16,28 @@
     partial class EditBoxForm : FormDialog, IEditBox
     {
         //------------------------------------------------------------------
+        // Character drawn for each typed character when masking is on and no
+        // other character has been chosen.
+        private const char DefaultMaskChar = '*';
+        //------------------------------------------------------------------
+        private bool maskInput;
+        private char maskChar = DefaultMaskChar;
+        //------------------------------------------------------------------
         public EditBoxForm()
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            //
+            // Honour a mask the designer may already have set on the edit box
+            //
+            if (this.EditTextBox.PasswordChar != '\0')
+            {
+                this.maskInput = true;
+                this.maskChar = this.EditTextBox.PasswordChar;
+            }
         }
         //------------------------------------------------------------------
 		private void OnFormLoad(object sender, System.EventArgs e)
@@ -48,6 +66,36 @@
 			base.OnFormClosing(sender, e);
 		}
         //------------------------------------------------------------------
+        public bool MaskInput
+        {
+            get {return this.maskInput; }
+            set
+            {
+                this.maskInput = value;
+                ApplyMask();
+            }
+        }
+        //------------------------------------------------------------------
+        public char MaskChar
+        {
+            get {return this.maskChar; }
+            set
+            {
+                if (value == '\0')
+                {
+                    throw new ArgumentException("The mask character must not be '\\0'.", "value");
+                }
+                this.maskChar = value;
+                ApplyMask();
+            }
+        }
+        //------------------------------------------------------------------
+        private void ApplyMask()
+        {
+            this.EditTextBox.PasswordChar = this.maskInput ? this.maskChar : '\0';
+        }
+        //------------------------------------------------------------------
+		// Returns the clear text as typed, whether or not the input is masked.
 		public string EditText
 		{
 			get {return this.EditTextBox.Text; }
